Some shipment property values change without a sign when they are serialized. A CartonUID of 0 is left out of the XML and comes back as -1, and a string missing from data contract input ends up null instead of its usual "" or "N". Whoever chases the symptom later has nothing to go on. Please have both cases reported through standard .NET tracing, with enough to identify the shipment and the members concerned, but no free text. Tracing must be silent until a host turns it on, and the values and serialized output must stay exactly as they are.

The class is a plain carrier of settings, and what it does on the wire is decided by two things that sit side by side on a property: the initializer, where there is one, and the DefaultValue attribute. The header comment states the rule itself: XmlSerializer leaves out a property equal to its DefaultValue, a missing attribute keeps the initializer value, so the two must match for a value to round-trip. When they do not match, nothing fails. The value is simply different on the other side.

CartonUID breaks that rule. It carries DefaultValue(0) and an initializer of -1, while AutoManifestedShipmentPackageUID just above it has DefaultValue(0) and no initializer, so it is consistent. An instance with CartonUID 0 is written without the attribute, and a reader using this class gets -1. An instance with CartonUID -1 is written as CartonUID="-1" and survives. So the one value that gets lost is 0, and today it goes without a trace.

The second silent change is described in the comment above NoHazardousFg. DataContractSerializer does not run initializers, so a member absent from the input stays at its type default. For a flag like that one, the result is null where every other construction path gives "N". Code that compares the flag with "N" then quietly takes the other branch, and the place where it goes wrong is probably far from the place where the input was read.

The obvious alternative for CartonUID is to make the two numbers agree. I don't want to do that here. Changing DefaultValue to -1 alters which XML is produced, and changing the initializer to 0 alters what a fresh instance and a read instance contain. Clients may rely on either, and the need is to make the loss visible, not to redefine the exchange. For the same reason I leave the null strings null and do not fill them in after reading.

For reporting the lost 0, the natural first idea is a check in the CartonUID setter. That means turning the auto-property into one with an explicit backing field. The class is marked Serializable, and binary serialization stores field names, so a renamed backing field would disturb any data stored that way. A setter would also complain at assignment, even when the instance never goes near XML. I would rather report at the moment of writing.

XmlSerializer offers a hook for that moment: a public parameterless method named ShouldSerialize plus the property name, which it calls before writing the member. ShouldSerializeCartonUID always returns true, so the DefaultValue check still decides alone whether the attribute appears, and the output is the same as now. It is a predicate with a side effect, which is unusual, so the comment says plainly why it exists. It has to be public for the serializer to find it, and EditorBrowsable keeps it out of the way of people writing ordinary code.

For the data contract side, the platform has a callback too. A method marked OnDeserialized runs once the instance has been filled, and it can be private. There I go over the public string properties by reflection and collect the names of those that are null. A handwritten list would be faster, but it would go stale as soon as somebody adds a property, and a stale diagnostic is worse than none. To keep reflection off the normal path, the method asks the source's switch first and returns at once when warnings are not wanted.

I use a TraceSource rather than the static Trace methods. Trace calls reach whatever listeners a host already has, so existing programs would suddenly get new lines. A source created with only a name starts with its level off, so nothing is emitted until someone asks for it. The name is the full name of the type, which is easy to find, and the two events have separate numbers, so they can be filtered apart.

Take two inputs. With ShipmentUID 42, ShipmentIndex 0 and CartonUID 0, XmlSerializer today writes no CartonUID and the reader sees -1, without a word. Afterwards the XML and the -1 are the same, but an enabled source gives a warning that CartonUID 0 is left out and reads back as -1, with ShipmentUID 42 and ShipmentIndex 0. With data contract input for the same shipment that lacks only NoHazardousFg, the property is null both before and after, and the new warning names NoHazardousFg and the same shipment numbers.

Messages carry member names and those two numbers only. Some string members may hold free text, and logs are not the place for it. ClientShipment exposes one of these objects as its Properties member, so the callback also runs when a whole shipment is read through the data contract, and the two numbers tell instances apart as far as they are filled in. If they are missing from the input as well, they show as 0, which is still honest about what was read.

There are limits I accept. A string sent explicitly as null looks the same as a missing one after reading, so the message says only that it is null. A CartonUID missing from data contract input becomes 0, which cannot be told from a sent 0, so the read callback does not mention it; if that instance is later written as XML, the other warning catches it. Other serializers that honour the ShouldSerialize convention may call the hook too and would then report a loss that does not apply to them.

The header comment claims the class has no logic, which stops being true, so it has to say that the only logic is tracing. A test should attach a listener to the source with the level at Warning and pin down four things: XML for CartonUID 0 still lacks the attribute and gives one warning, XML for -1 still contains it and gives none, data contract input without NoHazardousFg leaves it null and names it, and complete input stays quiet. One more case with the level off should show no output at all.

@@ -1,7 +1,8 @@
 /*
  * Carries the flat set of shipment settings and status values exchanged with a client, each one
- * written as an XML attribute of a single ClientShipmentProperties element. It has no logic; its
- * behavior comes from the initializers and the DefaultValue attributes. When XmlSerializer writes
+ * written as an XML attribute of a single ClientShipmentProperties element. Its behavior comes from
+ * the initializers and the DefaultValue attributes. The only logic is tracing, which reports values
+ * that serialization changes silently and never alters them. When XmlSerializer writes
  * it, any property equal to its DefaultValue is left out. When XmlSerializer reads it, a missing
  * attribute keeps the initializer value, so the two must match for a value to round-trip.
  * DataContractSerializer ignores DefaultValue and writes every DataMember.
@@ -10,6 +11,9 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -18,6 +22,14 @@
     [DataContract(Name = "ClientShipmentProperties", Namespace = "")]
     public class ClientShipmentProperties
     {
+        /// <summary>
+        /// Reports values that change silently when an instance is written or read. The source is
+        /// off until the host gives it a level, so by default nothing is traced.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ClientShipmentProperties).FullName);
+        private const int CartonUIDDroppedEventID = 1;
+        private const int NullStringsEventID = 2;
+
         /// <summary>
         /// The XML attribute names are fixed here, but the data contract uses the property name.
         /// Renaming a property therefore changes the DataContract member while the XML stays the
@@ -103,6 +115,7 @@
         /// <summary>
         /// DataContractSerializer does not run initializers. Under it, a member missing from the
         /// input stays at its type default, so a flag like this one would be null rather than "N".
+        /// TraceNullStrings reports such strings once the instance has been read.
         /// </summary>
         [DataMember()][XmlAttribute("NoHazardousFg")][DefaultValue("N")] public string NoHazardousFg { get; set; } = "N";
         [DataMember()][XmlAttribute("RequireDimensionsFg")][DefaultValue("N")] public string RequireDimensionsFg { get; set; } = "N";
@@ -117,7 +130,28 @@
         [DataMember()][XmlAttribute("GenericPackage")][DefaultValue(false)] public bool GenericPackage { get; set; }
         [DataMember()][XmlAttribute("DefaultPackagingType")][DefaultValue("")] public string DefaultPackagingType { get; set; } = "";
         [DataMember()][XmlAttribute("AutoManifestedShipmentPackageUID")][DefaultValue(0)] public int AutoManifestedShipmentPackageUID { get; set; }
+        /// <summary>
+        /// The initializer is -1 but the DefaultValue is 0, so the two do not match. XmlSerializer
+        /// writes -1, leaves out 0, and reads a missing attribute back as -1, so a 0 does not
+        /// survive the round trip.
+        /// </summary>
         [DataMember()][XmlAttribute("CartonUID")][DefaultValue(0)]  public int CartonUID { get; set; } = -1;
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing CartonUID. It
+        /// always returns true, so DefaultValue alone still decides what is written. It exists only
+        /// to trace a 0 that is about to be left out.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCartonUID()
+        {
+            if (CartonUID == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, CartonUIDDroppedEventID,
+                    "CartonUID 0 is left out of the XML and reads back as -1 (ShipmentUID {0}, ShipmentIndex {1}).",
+                    ShipmentUID, ShipmentIndex);
+            }
+            return true;
+        }
         /// <summary>
         /// The three AutoManifested members pair two "N" string flags with an error text that
         /// defaults to empty, and each is omitted while at that default.
@@ -125,5 +159,35 @@
         [DataMember()][XmlAttribute("AutoManifestedErrorFg")][DefaultValue("N")] public string AutoManifestedErrorFg { get; set; } = "N";
         [DataMember()][XmlAttribute("AutoManifestedErrorText")][DefaultValue("")] public string AutoManifestedErrorText { get; set; } = "";
         [DataMember()][XmlAttribute("AutoManifestedFg")][DefaultValue("N")] public string AutoManifestedFg { get; set; } = "N";
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the instance; XmlSerializer does not call
+        /// it. Traces the names of the string members that are null, never their contents, and
+        /// leaves them null.
+        /// </summary>
+        [OnDeserialized()]
+        private void TraceNullStrings(StreamingContext context)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(ClientShipmentProperties).GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.GetValue(this, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NullStringsEventID,
+                    "These string members are null after reading instead of their initializer value: {0} (ShipmentUID {1}, ShipmentIndex {2}).",
+                    string.Join(", ", names), ShipmentUID, ShipmentIndex);
+            }
+        }
     }
 }
